The remarks on the XSD data format attribute define a schema naming rule with optional major, minor and revision numbers, but the attribute only offers the schema name as one opaque string. Code that wants to know which schema a format belongs to, or which of two formats is newer, has to split that string itself. Let the attribute report the schema name without its version, and the version as a comparable value with missing parts counted as zero. A name without trailing numbers reports no version. SchemaName must keep returning exactly what was assigned.

The class remarks spell out a file naming rule, namespace[.major][.minor[.revision]].xsd, so a version is part of how these schemas are identified. The attribute does nothing with that rule. SchemaName is a plain auto-property: whatever string is assigned comes back, and nothing else on the type says which portion is the namespace and which is the version. The convention lives only in a comment, and each consumer that cares about it would have to implement it again.

That matters because the string is a poor thing to compare. Take "patient.1.9" and "patient.1.10". An ordinal comparison puts the second before the first, since '1' sorts before '9', although it is the later minor version. Deciding that both belong to the same schema also requires knowing where the name stops and the numbers start. The attribute is the natural owner of that knowledge, because it already documents the rule.

I want the version derived from SchemaName, not supplied as another named argument. A writable version would give authors two places to state the same fact, and then either the two could disagree or the SchemaName getter would have to return something other than what was set. DataFormat reads SchemaName when it is not null and builds the schema location by putting that name after SchemaBase and appending ".xsd", so a getter that started composing names could change locations that resolve today. Deriving in one direction leaves that value alone.

So SchemaName gets a backing field, and its setter stores the value and then works out the two derived properties, SchemaNamespace and SchemaVersion. Both have private setters, which also keeps them from being used as named arguments on an attribute declaration. Doing the work in the setter means the three values always agree, including when the name is assigned a second time: the parser first resets the namespace to the full name and the version to null, so nothing lingers from the earlier value.

The parser splits on dots and walks backwards from the last segment while it finds plain numbers. It takes three at most, as the rule has only major, minor and revision, and it always leaves one segment for the namespace. Walking from the end is necessary because a namespace may itself contain dots. With "patient.1.2", SchemaName alone is available today; afterwards it still returns "patient.1.2", SchemaNamespace is "patient" and SchemaVersion is 1.2.0. With "patient.vitals" the last segment is not a number, so the namespace is the whole string and the version is null.

For the version type I choose System.Version over a string, since ordering is the point. It has one trap: a version built from two numbers has an undefined third component and sorts below the same version with an explicit zero. I therefore always fill three components, so "patient.1", "patient.1.0" and "patient.1.0.0" all give 1.0.0 and compare equal. The third number appears as Build on that type, not as Revision, which is worth stating in the property's documentation because the naming rule calls it revision.

The number check uses NumberStyles.None with the invariant culture, so signs and spaces do not count as version parts, and a segment too large for an int is treated as text instead of raising an exception. An empty segment fails too, so "patient." has no version. A name with too many numbers, such as "patient.1.2.3.4", yields namespace "patient.1" and version 2.3.4. A name like "orders.2008" reads as major version 2008; the documented rule gives no way to tell a year from a version, so I accept that.

A null SchemaName stays legal and gives null for both derived values. That is also the state of an attribute that never has the property set, such as the one DataFormat creates with two null constructor arguments. When the name is null DataFormat probably falls back to a name of its own, and the attribute cannot know that one, so reporting no version is the honest answer.

Tests should pin down one, two and three trailing numbers, a dotted namespace without a version, four trailing numbers, an oversized number, and null assigned after a versioned name. They should also check that 1.10 sorts above 1.9, that the short and padded spellings are equal, and, above all, that SchemaName returns its input unchanged in every one of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quarizo
@@ -13,6 +14,9 @@
 	///		
 	/// Annotation attributes must appear on an assembly within the
 	/// same path.
+	/// 
+	/// The version numbers that end a schema name are available through
+	/// SchemaVersion, and the name without them through SchemaNamespace.
 	/// </remarks>
 	public class XsdDataFormatAttribute : DataFormatAttribute
 	{
@@ -21,7 +25,19 @@
 		/// being passed to xsd.exe; this value is also used to compute the name of the
 		/// output classes and/or datasets.
 		/// </summary>
-		public string SchemaName { get; set; }
+		public string SchemaName
+		{
+			get
+			{
+				return schemaName;
+			}
+			set
+			{
+				schemaName = value;
+				ParseSchemaName(value);
+			}
+		}
+		private string schemaName;
 
 		/// <summary>
 		/// Gets the base schema file.
@@ -64,6 +80,21 @@
 		public bool IsSingleRecord { get; set; }
 
 		/// <summary>
+		/// Gets the schema name without its trailing version numbers, or null if
+		/// no schema name is set.
+		/// </summary>
+		public string SchemaNamespace { get; private set; }
+
+		/// <summary>
+		/// Gets the version that ends the schema name, or null if there is none.
+		/// Missing parts are zero; the revision is the Build component.
+		/// </summary>
+		public Version SchemaVersion { get; private set; }
+
+		// major, minor and revision
+		private const int MaxVersionParts = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the XsdDataFormatAttribute with the
 		/// file prefix and xsd schema base.
 		/// </summary>
@@ -74,5 +105,30 @@
 			SchemaBase = schemaBase;
 			DefaultFilePrefix = defaultFilePrefix;
 		}
+
+		private void ParseSchemaName(string name)
+		{
+			SchemaNamespace = name;
+			SchemaVersion = null;
+			if (name == null)
+				return;
+
+			// The namespace may contain dots itself, so look for numbers from the end.
+			string[] segments = name.Split('.');
+			int first = segments.Length;
+			int number;
+			while (first > 1 && segments.Length - first < MaxVersionParts
+				&& int.TryParse(segments[first - 1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				first--;
+			if (first == segments.Length)
+				return;
+
+			int[] parts = new int[MaxVersionParts];
+			for (int i = first; i < segments.Length; i++)
+				parts[i - first] = int.Parse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture);
+
+			SchemaNamespace = String.Join(".", segments, 0, first);
+			SchemaVersion = new Version(parts[0], parts[1], parts[2]);
+		}
 	}
 }
